The arguments of a short initializer can only be appended or swapped one for one. Code that reworks an already built node cannot drop an argument or put a new one between two others without building a whole new initializer. Please make it possible to find an argument's position, insert one at a given position, and remove one from the node in place. A position outside the list should be refused, with the node left as it was. An initializer whose last argument is removed should behave like one that never had any. Appending, replacing and the stored format must stay as they are.

The node keeps its arguments in one field, _Arguments, and there are two ways to change what is in it. AddArgument puts an expression at the end, and ReplaceChild swaps one element for another when the list contains the old one. Neither can shorten the list, and neither can place something between two existing arguments. For a node whose children are nothing but a list of arguments, that is a real gap.

Take an initializer holding a, b and c. Today a caller who wants a and c has no call for it: ReplaceChild with b and x gives a, x, c, which is still three arguments. A caller who wants a, x, b, c can only append, which gives a, b, c, x. For positional arguments that is a different initializer. The only way out is to make a second node, append the wanted expressions to it and swap it in at the parent.

I want three operations: IndexOfArgument, InsertArgument and RemoveArgument. With them, removing b from a, b, c leaves a, c and returns true. Inserting x at position 1 of a, b, c gives a, x, b, c. Asking for the position of c in a, b, c gives 2, so a caller who knows a neighbour but not its index can insert right before it, or right after it by adding one.

The first design question is whether to change the existing collection or to build a new one. This class only ever creates the collection, enumerates it, deep-clones it, returns it through Arguments, and hands it to helpers such as LiteElementHelper.AddElement. I would have to check whether LiteExpressionCollection offers insertion and removal that also look after parents, so I prefer to go through the helper that AddArgument already relies on. Insert and remove therefore fill a fresh LiteExpressionCollection in the wanted order and then assign it to the field. AddElement receives this as the owner each time, so the kept arguments should probably end up with the same parent they had.

Building a fresh list has a useful side effect. Someone who is looping over the old collection while calling RemoveArgument keeps walking an unchanged list, where changing it in place would probably upset the enumeration. The price is that a collection obtained earlier does not show an insertion or removal made later, so a caller should ask for Arguments again. Both operations are also linear in the number of arguments, which is fine for argument lists. I leave AddArgument appending in place, because the converter calls it once per converted argument and copying the list on every call would be wasteful.

The second question is what an emptied node looks like. The comment on the field says it is null until the first non-null argument arrives, and Accept tests for null before visiting. I want to keep one representation of "no arguments", so RemoveArgument creates the replacement list only when it meets an argument that stays. Removing a from a node that holds only a leaves the field null. The field's comment has to say this, since null now also occurs after the last removal.

That choice matters for serialization too. WriteData passes _Arguments straight to Write, and ReadData reads a LiteExpressionCollection from the same place. With the field back at null, an emptied node passes Write exactly what an untouched node passes. Nothing else is written and no field is added, so the layout stays what it is. I put a short remark beside the write, because someone tempted to keep an empty collection around should see why null is used.

For positions, InsertArgument accepts everything from zero up to and including the number of arguments, the last meaning the end. On a, b, c, position 3 gives a, b, c, x, while 4 and -1 raise ArgumentOutOfRangeException. The alternative is to clamp, but that would quietly put an argument in the wrong slot. The check comes after the copying loop, because by then the count is known without a separate pass, and it comes before the field is assigned, so a refused call leaves the node with its old list. On a node without arguments, position 0 is the only valid one.

Null follows what AddArgument does: inserting null does nothing, whatever the position. Looking up null gives -1, and removing it therefore returns false. Lookup compares by reference, because two arguments in a source tree can look alike and still be different nodes, and the caller means a particular one. If the same node somehow occurs twice, the first occurrence is found and only that one is removed.

One limit deserves plain words in the documentation. I do not reset the parent of a removed argument, so it still points at the initializer it came from. This class only uses helpers that attach elements, and I would rather state the behaviour than guess at a way to detach. A caller who adds the expression to another node should get a new parent through that node's own adding, probably by the same helper.

The header comment names AddArgument as the way arguments get in, so it has to mention the two new ways of changing the list. AddArgument and ReplaceChild keep their bodies and results, and callers who only append are unaffected. The new members belong to this class alone; I do not widen IShortInitializeExpression, since it is probably a read view and any other implementer would have to follow.

Tests should pin the order after inserting at the start, in the middle and at the end, and after removing from each of those places. They should check that positions -1 and one past the end are refused with the arguments unchanged, and that removing a foreign expression returns false. The most valuable case removes the only argument, then compares the written bytes with those of a fresh node, appends again and expects a single argument. Another should loop over Arguments while removing each one and end with an empty node.

@@ -1,7 +1,8 @@
 /*
  * Represents a parenthesized argument list that initializes a value without naming its type, so
  * the type comes from the element that owns it. Arguments are appended through AddArgument, which
- * creates the list on first use. The list is then visited, enumerated, replaced, cloned and
+ * creates the list on first use, put in at a position through InsertArgument and taken out through
+ * RemoveArgument. The list is then visited, enumerated, replaced, cloned and
  * serialized as the node's only children. Resolve asks the resolver for the owner's declared type.
  */
 using System;
@@ -18,8 +19,9 @@
 	class LiteShortInitializeExpression : LiteExpression, IShortInitializeExpression
 	{
 		/// <summary>
-		/// Null until the first non-null argument is added; until then, Arguments hands out the
-		/// shared empty collection.
+		/// Null while there are no arguments: before the first non-null one is added, and again
+		/// after the last one is removed. Meanwhile, Arguments hands out the shared empty
+		/// collection.
 		/// </summary>
 		LiteExpressionCollection _Arguments;
 
@@ -33,6 +35,31 @@
 			if (_Arguments == null)
 				_Arguments = new LiteExpressionCollection();
 			LiteElementHelper.AddElement(this, _Arguments, argument);
+		}
+		/// <summary>
+		/// Puts an argument at the given position; the position after the last argument is valid
+		/// too. Null is ignored. The list is rebuilt, so a collection taken earlier is unchanged.
+		/// </summary>
+		public void InsertArgument(int index, LiteExpression argument)
+		{
+			if (argument == null)
+				return;
+			LiteExpressionCollection arguments = new LiteExpressionCollection();
+			int position = 0;
+			if (_Arguments != null)
+				foreach (LiteExpression current in _Arguments)
+				{
+					if (position == index)
+						LiteElementHelper.AddElement(this, arguments, argument);
+					LiteElementHelper.AddElement(this, arguments, current);
+					position++;
+				}
+			// position is now the number of old arguments.
+			if (index < 0 || index > position)
+				throw new ArgumentOutOfRangeException("index");
+			if (index == position)
+				LiteElementHelper.AddElement(this, arguments, argument);
+			_Arguments = arguments;
 		}
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -49,6 +76,30 @@
 		{
 			if (LiteElementHelper.Contains(_Arguments, oldElement))
 				LiteElementHelper.Replace(_Arguments, oldElement, newElement);
+		}
+		/// <summary>
+		/// Takes an argument out of the list and tells whether it was there. The list is rebuilt,
+		/// so a collection taken earlier is unchanged. The removed argument keeps its Parent.
+		/// </summary>
+		public bool RemoveArgument(LiteExpression argument)
+		{
+			int index = IndexOfArgument(argument);
+			if (index < 0)
+				return false;
+			LiteExpressionCollection remaining = null;
+			int position = 0;
+			foreach (LiteExpression current in _Arguments)
+			{
+				if (position != index)
+				{
+					if (remaining == null)
+						remaining = new LiteExpressionCollection();
+					LiteElementHelper.AddElement(this, remaining, current);
+				}
+				position++;
+			}
+			_Arguments = remaining;
+			return true;
 		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
@@ -88,13 +139,30 @@
 		{
 			base.WriteData(writer);
 			// The argument list is the only data written after the base, and ReadData reads it
-			// back from the same place.
+			// back from the same place. RemoveArgument leaves null, not an empty list, so an
+			// emptied node is written like one that never had arguments.
 			Write(writer, _Arguments);
 		}
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
 			ReadElements<LiteExpressionCollection>(ref _Arguments, reader);
+		}
+		/// <summary>
+		/// The position of this very argument node in the list, or -1 when it is not there.
+		/// </summary>
+		public int IndexOfArgument(LiteExpression argument)
+		{
+			if (argument == null || _Arguments == null)
+				return -1;
+			int position = 0;
+			foreach (IElement current in _Arguments)
+			{
+				if (object.ReferenceEquals(current, argument))
+					return position;
+				position++;
+			}
+			return -1;
 		}
 		public IExpressionCollection Arguments
 		{
